Changing an indicator's On or Off colours at runtime has no visible effect. The lamp keeps showing the old colours until something else happens to repaint it. A colour change should show straight away, just as a change of Value already does.

OnPaint copies either BackColorOn/BackColorOn2 or BackColorOff/BackColorOff2 into the label's background fields, then draws. The Value setter calls Invalidate, so toggling the state repaints at once. The four colour properties are plain auto-properties, though, so assigning one only stores the value. Take a lamp that is Off and gets BackColorOff = Color.Red. Today it keeps drawing Gray until a resize, an overlap or a Value change forces a paint. With the fix the same assignment queues a repaint, and the next paint picks Red.

The Value setter already shows the pattern: store, then invalidate. I want the four colour properties to behave the same way. I give each one a backing field and route the setters through one small private helper. The helper compares, stores and invalidates, so the logic is not repeated four times.

I could invalidate only when the changed colour belongs to the pair currently on screen. That saves very little, and it would tie the setter to the state logic that OnPaint already owns, so I invalidate on any real change. The helper skips Invalidate when the new colour equals the stored one. Repeatedly assigning the same colour, for example from a periodic refresh loop, then causes no extra paints. Color equality also compares the name, so a named colour and an equal ARGB value count as different and trigger one harmless repaint.

The constructor already assigns all four colours before setting Value, and it already invalidates through Value. Invalidating a control that has no handle yet does nothing, so construction behaves as before. Object initializers such as setting BackColorOn2 and BackColorOff2 alongside Size still compile and store the same values. The public names and types stay unchanged, so designer serialization is unaffected. A test should pin two things. A lamp in a given state repaints after its active colour property changes. The getters return exactly what was assigned.

@@ -18,22 +18,24 @@
 		/// <summary>
 		/// On시 배경색
 		/// </summary>
-		public Color BackColorOn { get; set; }
+		public Color BackColorOn { get { return _backColorOn; } set { SetStateColor(ref _backColorOn, value); } }
 
 		/// <summary>
 		/// On시 그라데이션 배경색
 		/// </summary>
-		public Color BackColorOn2 { get; set; }
+		public Color BackColorOn2 { get { return _backColorOn2; } set { SetStateColor(ref _backColorOn2, value); } }
 
 		/// <summary>
 		/// Off시 배경색
 		/// </summary>
-		public Color BackColorOff { get; set; }
+		public Color BackColorOff { get { return _backColorOff; } set { SetStateColor(ref _backColorOff, value); } }
 
 		/// <summary>
 		/// Off시 그라데이션 배경색
 		/// </summary>
-		public Color BackColorOff2 { get; set; }
+		public Color BackColorOff2 { get { return _backColorOff2; } set { SetStateColor(ref _backColorOff2, value); } }
+
+		private Color _backColorOn, _backColorOn2, _backColorOff, _backColorOff2;
 
 		/// <summary>
 		/// On,Off 여부
@@ -51,6 +53,16 @@
 				_value = value;
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// On/Off 컬러 변경 시 즉시 다시 그리도록 한다
+		/// </summary>
+		private void SetStateColor(ref Color field, Color value)
+		{
+			if (field == value) return;
+			field = value;
+			this.Invalidate();
 		}
 
 
